On an entry row, choosing a measurement execution or condition that belongs to a different test than the row's gives a warning. The reverse is silent: if the execution or condition is already linked and the user then changes Zkouška, the row ends up with the same mismatch and nobody is told. Choosing a test in insert mode should also warn, without blocking, for each linked execution or condition that belongs to another test, using the same wording as today. This should apply wherever the shared entry check is used. Existing warnings must stay as they are.

The shared check on entry relations looks at the link between a test and its dependent records from one side only. When an execution is picked, the handler compares the row's zkouska with zkoukaProvedeni and warns if they differ; for a condition it does the same with zkoukaPodminky. When the test itself is picked, the only thing it asks is whether that test has povoleno_obj A. After that it reaches the break, and the execution and condition already sitting on the row are never looked at.

So the outcome depends on the order in which the user fills in the row. Take a row with test 17. Picking an execution that belongs to test 20 gives the provedení měření warning. Now take a row with test 17 and an execution that also belongs to 17, and change the test to 20, where test 20 is allowed. The row holds exactly the same kind of mismatch, yet the present lines say nothing. With the new lines the linked execution's test, 17, is compared with the incoming 20, and the same provedení měření warning appears.

The other order that slips through is a row with no test yet. The comparison in the execution and condition branches is only useful against a real test, so someone who links the execution first and the test second gets no comparison at either step. Checking when the test arrives covers this as well: an execution of test 20 on an empty row, followed by choosing test 17, now warns at the second step, while choosing test 20 stays silent. That is the earliest moment at which there are two tests to compare.

The obvious alternative is to clear the execution and condition when the test changes. I do not want that. The summary of this check says it warns without blocking, and silently dropping links would be a much stronger reaction than the one the user gets for the same mismatch made the other way round. A user may also be about to correct the execution next, or may have changed the test by mistake and want to change it back without losing the rest of the row. A warning leaves that decision with them.

Checking at save time is another option, but it moves the message away from the action that caused it, and on a record with many entries the user would have to work out which row is meant. It would also need to be repeated in every class that shares the entry check, because the relation check is shared and the save check is not. I know that the related non-template class passes its own instance to SharedRelationChangedBefore, so putting the comparison there gives both forms the same behaviour. That extra warning on the other form is a visible difference, and it is a wanted one.

The value to compare with needs care. This handler runs before the change is applied, as its name says, so the row's own zkouska is most likely still the old test at that moment. Comparing the linked execution with it would get the answer backwards: going from 17 to 20 would compare 17 with 17 and stay quiet, and repairing a row from 20 back to 17 would warn just as it becomes right. The comparison therefore has to use e.NewValue, the same value that the povoleno_obj lookup for the test belongs with. The old test plays no part.

The two dependent relations differ only in their column, their class number and the wording, so one private static helper taking those three covers both. It reads the linked record number from the row, returns at once when there is none, loads the zkouska of the linked record and warns when it is not the new test. The class numbers are 22544 for executions and 22545 for conditions. I keep the helper private, since the other class only needs the shared entry point and nothing about its signature changes.

For the wording I reuse the existing sentences. Each states that the test on the entry does not agree with the test on the linked record, and that is equally true whichever side was changed last. Since each sentence is now needed in two places, I turn them into private constants, one for the execution and one for the condition, and the branches that already warn refer to those. The text the user reads there is character for character the same, and the conditions in front of it are untouched.

Several messages can now come from one choice. A disallowed test set on a row whose execution and condition both belong elsewhere gives the povoleno OBJ warning first and then the two mismatch warnings, execution before condition. I leave them separate, because each names a different relation that the user has to correct, and the execution branch already allows more than one warning for one change.

Some edges stay quiet on purpose. A row without an execution or condition has nothing to compare, and the helper leaves before making a query. A new value that is not above 0 is not a real test, so the comparison is skipped for it; otherwise every linked record would look mismatched. A linked execution whose own zkouska is empty presumably reads as 0 and so counts as a mismatch, which matches how the existing comparison treats such a record when it is picked.

The norm is the remaining relation on the row that plausibly depends on the test. The summary of this check does not include it among the checked relations even when it is picked directly, so I do not start comparing it here; that would be a new rule and not the other half of an existing one. The summary does need to grow, because it describes the test as checked for povoleno_obj alone, and it should now say that the linked execution and condition are compared too.

A test should pin down both orders. With execution and condition on 17, changing the test from 17 to 20 gives exactly the two mismatch warnings when test 20 is allowed, and changing it back to 17 gives none. With only a condition linked, only the condition warning appears, and an empty row gives neither. Picking an execution or condition directly must still produce the present texts. It is also worth checking that code which fills entries programmatically sets matching tests, since it probably passes through the same event.

@@ -96,6 +96,17 @@
 
         public const int CisloTridy = 22662;
 
+        /// <summary>
+        /// Warning that the entry's test differs from the test of the linked execution. Shown both
+        /// when the execution is chosen and when the test on the entry is changed.
+        /// </summary>
+        private const string ZkouskaNesouhlasiProvedeniMereni = "Zkouška na položce nesouhlasí se zkouškou na navázaném záznamu provedení měření.";
+        /// <summary>
+        /// Warning that the entry's test differs from the test of the linked condition. Shown both
+        /// when the condition is chosen and when the test on the entry is changed.
+        /// </summary>
+        private const string ZkouskaNesouhlasiPodminkaMereni = "Zkouška na položce nesouhlasí se zkouškou na navázaném záznamu podmínky měření.";
+
         protected override void RegisterItemChange(RegisterItemChangeEventArgs e)
         {
             // Registers the master typ item, whose change ItemChangedAfter handles by clearing
@@ -243,8 +254,10 @@
         /// <summary>
         /// Warns, without blocking, when an entry relation is set in insert mode to a record that
         /// does not fit. A chosen execution or condition must belong to the row's test and have
-        /// povoleno_obj A, and a chosen test must have povoleno_obj A. Master changes and changes
-        /// outside insert mode are not checked.
+        /// povoleno_obj A, and a chosen test must have povoleno_obj A. A chosen test is also
+        /// compared with the execution and condition already linked on the row, so a mismatch is
+        /// reported whichever side is set last. Master changes and changes outside insert mode are
+        /// not checked.
         /// </summary>
         internal static void SharedRelationChangedBefore(RelationChangedEventArgs e, NrsInstance inst)
         {
@@ -275,7 +288,7 @@
                                     // change.
                                     if (zkouska != zkoukaProvedeni)
                                     {
-                                        Message.Warning("Zkouška na položce nesouhlasí se zkouškou na navázaném záznamu provedení měření.");
+                                        Message.Warning(ZkouskaNesouhlasiProvedeniMereni);
                                     }
                                     if (provedeniMereniPovolenoObj != "A")
                                     {
@@ -294,7 +307,7 @@
 
                                     if (zkouska != zkoukaPodminky)
                                     {
-                                        Message.Warning("Zkouška na položce nesouhlasí se zkouškou na navázaném záznamu podmínky měření.");
+                                        Message.Warning(ZkouskaNesouhlasiPodminkaMereni);
                                     }
                                     if (podminkaMereniPovolenoObj != "A")
                                     {
@@ -319,10 +332,47 @@
                                 {
                                     Message.Warning("Navazovaný záznam nesplňuje podmínku povoleno OBJ.");
                                 }
+                                // The records already linked on the row were chosen for the
+                                // previous test or before any test was set, so they are compared
+                                // with the new one. Example: changing test 17 to 20 on a row whose
+                                // execution and condition belong to test 17 gives both warnings.
+                                if (e.NewValue > 0)
+                                {
+                                    WarnLinkedZkouskaMismatch(e,
+                                        StaticRelations.Entries.ProvedeniMereni,
+                                        22544,
+                                        ZkouskaNesouhlasiProvedeniMereni);
+                                    WarnLinkedZkouskaMismatch(e,
+                                        StaticRelations.Entries.PodminkaMereni,
+                                        22545,
+                                        ZkouskaNesouhlasiPodminkaMereni);
+                                }
                                 break;
                             }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Warns when the record linked on the changed row through the given relation belongs to a
+        /// different test than the one being set on that row. Called only for a change of the
+        /// Zkouška relation, whose new value is the test to compare with.
+        /// </summary>
+        /// <param name="e">Change of the Zkouška relation on an entry</param>
+        /// <param name="relationColumnName">Relation whose linked record is compared</param>
+        /// <param name="linkedClass">Class number of the linked record</param>
+        /// <param name="warning">Text shown when the tests differ</param>
+        private static void WarnLinkedZkouskaMismatch(RelationChangedEventArgs e, string relationColumnName, int linkedClass, string warning)
+        {
+            int linkedRecord = e.ActualDs.GetRelation(e.ActualRow, relationColumnName);
+            // Nothing is linked yet, so there is no test to compare with.
+            if (linkedRecord <= 0) { return; }
+
+            // The new value is used because the row may still hold the previous test here.
+            DataRow row = SqlSelect.GetAttributes(linkedClass, linkedRecord, "zkouska");
+            if (Datastore.GetRelation(row, "zkouska") != e.NewValue)
+            {
+                Message.Warning(warning);
             }
         }
         protected override void CheckBeforeUpdate(UpdateEventArgs ea)
